A method row in the API inventory is checked against only the first overload whose parameter types match. Parameter types are spelled without ref, out or in, so Foo(int) and Foo(ref int) look the same, and so do generic overloads that differ only in arity. If the wrong one comes first, the row fails and its feature is switched off even though a matching overload exists. Method rows should pass when any overload satisfies every filled column. When a method row or a patch-target row fails, the log should list the overloads that were considered, so the inventory can be fixed from the log alone.

Today `CheckMethod` takes `Members(type, c[4])` and keeps `FirstOrDefault(m => Parameters(m) == c[8])`. Every later comparison runs against that one method: return type, static flag, generic arity, parameter names for P rows, visibility, parameter modifiers and constraints. The first mismatch becomes the error, and `EnabledFeatures` turns that error into a failed feature.

Picking the first overload is only safe if `Parameters` identifies an overload uniquely, and it does not. `Parameters` joins `Spell(p.ParameterType)` with '~', and `Spell` strips a by-ref type down to its element type. Foo(int), Foo(ref int) and Foo(out int) all give "System.Int32". The inventory tells them apart through column 11, the modifiers column that `Modifier` produces. That column is only compared after the method has been chosen, so it cannot steer the choice.

Generic methods have the same problem. Foo<T>(T) and Foo<T, U>(T) both spell their parameters "!!0", and only column 7, the arity, tells them apart. The order in which `GetMethods` returns methods is not something I want to depend on. So whether a correct row passes depends on reflection order, and a failure looks like "parameter modifiers" or "generic arity 1". Both messages suggest the game's API changed when it did not.

Take a concrete row: kind M, method Foo, parameters "System.Int32", modifiers "Ref". The declaring type has both Foo(int) and Foo(ref int). If Foo(int) comes back first, the current lines compare "None" with "Ref", return "parameter modifiers", and switch the feature off. With the new lines Foo(int) is rejected, Foo(ref int) passes every column, and the row resolves. If only Foo(int) exists, the result is the same as today: one candidate, rejected with "parameter modifiers".

The fix is to treat every overload with the right name and parameter spelling as a candidate, and accept the row if any candidate passes all the non-empty columns. I will move the comparisons out of `CheckMethod` into a per-method function. It returns the first mismatch text for one method, or null if the method satisfies the row. The texts are exactly the ones used today, so a row with a single candidate reports exactly what it reports now. `CheckMethod` then gathers the candidates, returns null as soon as one passes, and otherwise reports the rejections.

I considered a different fix: make `Parameters` or `Spell` keep the by-ref marker so the spelling itself is unique. I am ruling it out. `Spell` is internal and has a fixed contract that the tests pin, for example "System.Func`2<Item;System.Boolean>". The spelling also has to match what the inventory generator writes in column 8, and the inventory stores modifiers in a separate column. Changing the spelling would change the meaning of stored rows. Even with ref markers, arity ties would remain. Matching on all columns across candidates handles both cases without touching the row format.

When several candidates match the parameter spelling and all are rejected, I want the report to say which overload was rejected for what. In that case the error joins, for each candidate, a readable signature and its mismatch with "; ". With a single candidate the message stays the bare mismatch text, so existing log lines do not change for the common case.

The second part is diagnostics for the "no method" case. When a game update adds a parameter, the log currently shows "no method Foo(System.Int32)". Whoever maintains the inventory then has to open the assembly to see what Foo became. Both `CheckMethod` and the H branch of `Check` already have the full overload list from `Members`. Listing it costs nothing and makes the row fixable from the log. I will add a helper that appends "; found " and the overloads' signatures when the list is non-empty, and appends nothing when it is empty. When no member of that name exists at all, the message stays identical to today's.

The signature format is the method name, a backtick and the arity for generic method definitions, and the parameters. Each parameter is prefixed with ref, out or in in lower case when `Modifier` reports something other than "None", then spelled with `Spell` and joined with '~' as in column 8. For example, the H branch could report "no method Foo; found Foo(System.Int32~System.String), Foo`1(ref !!0)". This reuses `Modifier` and `Spell` rather than inventing a second spelling, so the text can be compared with the inventory's own columns by eye.

The H branch itself keeps its logic. It already uses `Any` over all members, so it never had the first-overload problem. It only gains the overload list in its failure text. Its ambiguity, where two overloads share a spelling, is a question for how the patch class picks its target, not for this check, so I leave it alone.

Edge cases follow. Constructors come through `Members` with ".ctor" and have no generic arguments, so `Signature` prints ".ctor(...)", which is fine. A candidate list can be empty while `overloads` is not: that is exactly the "no method" path with the list appended. If `overloads` is empty the suffix is empty. `GetGenericParameterConstraints` is still only reached for rows whose column 12 is filled, as before. Exceptions from reflection still propagate to the catch in `EnabledFeatures`, and its reporting is unchanged.

The class summary claims that a feature is on when its rows resolve with every non-empty column compared. That stays true, but it now needs one more sentence: a method row resolves if any overload passes, and failures list the overloads. I will extend the summary so it describes the new behaviour rather than leaving the overload rule implicit.

Callers see two differences. First, some method rows that failed because of overload order now pass, so more features can come on. Second, failure texts for missing methods gain a "; found ..." suffix when overloads of that name exist. `EnabledFeatures` and `PatchClasses` keep their signatures. `Spell` is untouched, so the existing spelling assertions keep their values.

A test should build a type with Foo(int) and Foo(ref int) and check a row with modifiers "Ref". It should also check one with "None", and confirm both come out enabled whatever order reflection uses. Another test should pin the arity case with two generic overloads sharing "!!0". A third should check that a row whose parameters match no overload logs a "found" list that names the existing overloads with their ref markers.

@@ -6,7 +6,8 @@
 namespace LinkedStorage
 {
     /// <summary>Resolves ApiInventory's rows against the loaded assemblies: a feature is on when each of its rows and
-    /// each Core row resolves, every non-empty column compared.</summary>
+    /// each Core row resolves, every non-empty column compared. A method row resolves when any overload of its name
+    /// passes every comparison; a failure names the overloads that were looked at.</summary>
     internal static class ApiCheck
     {
         const BindingFlags Declared = BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
@@ -69,7 +70,8 @@
                 Type target = assemblies.Select(a => a.GetType(c[4])).FirstOrDefault(t => t != null);
                 if (target == null) return "no type " + c[4];
                 string[] parameters = c[8].Length == 0 ? new string[0] : c[8].Split(',');
-                return Members(target, c[5]).Any(m => Parameters(m) == string.Join("~", parameters)) ? null : "no method " + c[5];
+                List<MethodBase> overloads = Members(target, c[5]).ToList();
+                return overloads.Any(m => Parameters(m) == string.Join("~", parameters)) ? null : "no method " + c[5] + Overloads(overloads);
             }
             Assembly assembly = assemblies.FirstOrDefault(a => a.GetName().Name == c[2]);
             Type type = assembly == null ? null : assembly.GetType(c[3]);
@@ -113,10 +115,27 @@
             return null;
         }
 
+        /// <summary>Parameter spellings drop ref, out and in, and ignore generic arity, so several overloads can share
+        /// them; the row resolves when any of those passes every column.</summary>
         static string CheckMethod(Type type, string[] c)
         {
-            MethodBase method = Members(type, c[4]).FirstOrDefault(m => Parameters(m) == c[8]);
-            if (method == null) return "no method " + c[4] + "(" + c[8] + ")";
+            List<MethodBase> overloads = Members(type, c[4]).ToList();
+            List<MethodBase> candidates = overloads.Where(m => Parameters(m) == c[8]).ToList();
+            if (candidates.Count == 0) return "no method " + c[4] + "(" + c[8] + ")" + Overloads(overloads);
+            var rejections = new List<string>();
+            foreach (MethodBase candidate in candidates)
+            {
+                string mismatch = Mismatch(candidate, c);
+                if (mismatch == null) return null;
+                rejections.Add(mismatch);
+            }
+            if (candidates.Count == 1) return rejections[0];
+            return string.Join("; ", candidates.Select((m, i) => Signature(m) + ": " + rejections[i]));
+        }
+
+        /// <summary>The first column of a method row that this overload does not satisfy, or null.</summary>
+        static string Mismatch(MethodBase method, string[] c)
+        {
             MethodInfo info = method as MethodInfo;
             if (c[5].Length > 0 && (info == null ? "System.Void" : Spell(info.ReturnType)) != c[5]) return "returns " + (info == null ? "System.Void" : Spell(info.ReturnType));
             if (c[6].Length > 0 && Flag(method.IsStatic) != c[6]) return "static " + Flag(method.IsStatic);
@@ -141,6 +160,21 @@
 
         static string Parameters(MethodBase method) { return string.Join("~", method.GetParameters().Select(p => Spell(p.ParameterType))); }
 
+        /// <summary>How a failure names an overload: name, generic arity after a backtick, and the parameters spelled
+        /// as in the inventory, each led by ref, out or in where it has one.</summary>
+        static string Signature(MethodBase method)
+        {
+            string arity = method.IsGenericMethodDefinition ? "`" + method.GetGenericArguments().Length : "";
+            var parameters = method.GetParameters().Select(p => (Modifier(p) == "None" ? "" : Modifier(p).ToLowerInvariant() + " ") + Spell(p.ParameterType));
+            return method.Name + arity + "(" + string.Join("~", parameters) + ")";
+        }
+
+        /// <summary>The overloads a failed lookup saw, for its message; empty when the name has none.</summary>
+        static string Overloads(List<MethodBase> overloads)
+        {
+            return overloads.Count == 0 ? "" : "; found " + string.Join(", ", overloads.Select(Signature));
+        }
+
         static string Modifier(ParameterInfo p)
         {
             if (!p.ParameterType.IsByRef) return "None";
